Once the user picks a date other than the current day, the date chooser drops every trace of the day row: it becomes a plain transparent row like all the others. The user can no longer see where the current day sits in the list. Callers also have no way to ask which date is highlighted, or to go back to the default highlight, without knowing the adapter's internal -1 convention. The day row should stay recognisable while another row is selected. Callers should be able to read the highlighted position and its date string, and reset the selection.

The adapter renders each date string into a DateChooserItem row. In GetView, one row gets the PrayerGreen background with black text. That row is the one at index day while SelectedIndex is still -1, or the one at SelectedIndex once something has been chosen. Every other row falls into the else branch, with a transparent background and #E6E7E8 text. SetSelectedIndex stores the index and calls NotifyDataSetChanged, so the list redraws with the new highlight.

The weakness is what happens to the day row after a selection. The two highlight conditions are exclusive on SelectedIndex. As soon as SelectedIndex is anything other than -1, the `position == day` test is never reached, and the day row is drawn exactly like any other row. The existing comment spells this out: with day 3 and no selection row 3 is green, and after SetSelectedIndex(5) row 3 is plain. The fragment builds the adapter with the day of the month minus one, so day is probably the current day. After one tap the user loses the anchor they most likely want to find again.

The file already has a field aimed at this. SelectedColor holds the dark "#1b1b1b" value but is never used anywhere in the adapter. I want the day row, when it is not the highlighted row, to use that dark background with PrayerGreen text. That is an inverse of the real highlight: clearly different from the selected row, and clearly different from the plain rows. Using the existing field keeps the palette the file already declares instead of inventing a new colour.

To make this clean, I first name the concept that GetView currently computes inline: the highlighted index. That is SelectedIndex when it is not -1, otherwise day. As a public HighlightedIndex property it replaces the two green branches with one `position == HighlightedIndex` test. A second branch, `position == day`, can then follow for the marker. The order matters. When the user selects the day row itself, the green highlight must win, and that is exactly what checking HighlightedIndex first gives.

This is equivalent to the old highlight logic. When SelectedIndex is -1, HighlightedIndex is day, so the first branch fires for position == day, as the old first condition did. When SelectedIndex is anything else, HighlightedIndex is SelectedIndex, so the first branch fires for position == SelectedIndex, as the old second condition did. Only rows that used to land in else can now reach the marker branch. The only such row is the day row while a different row is selected. The else branch keeps its transparent background and #E6E7E8 text untouched.

I also considered keeping the two original conditions and adding a third with `SelectedIndex != -1 && position == day && position != SelectedIndex`. That works, but it repeats the selection rule a third time in slightly different words. The property states the rule once and is also exactly what callers need to read. PrayerGreen is now resolved in two branches, so I move the `new Android.Graphics.Color(context.Resources.GetColor(...))` expression into a small private HighlightColor method rather than writing it out twice more. The `new Android.Graphics.Color(int)` construction is already used in the file, so passing the dark SelectedColor through it for the background and the resource colour for the text is the same style.

For callers, HighlightedIndex alone still forces them to index the string array themselves. So I add HighlightedDate, which returns the string of the highlighted row, or null when that index falls outside the array. It falls outside in the fourth usage in the program, where the adapter is built with day -1 and nothing selected: HighlightedIndex is then -1 and there is no row to report. Returning null keeps that case quiet instead of throwing from a property read. It also covers a selection index that a caller pushes past the end.

Resetting is the other gap. Today the only way back to the day highlight is SetSelectedIndex(-1), which leaks the sentinel to callers. ClearSelection does exactly that internally, and therefore redraws through NotifyDataSetChanged like any other selection change. SetSelectedIndex itself keeps its signature and behaviour. The list item click handler passing e.Position still works. So does the fragment that constructs the adapter and immediately selects the day, since that leaves the day row green, as before.

Some edge cases need thought. If day is -1, no position equals it, so the marker branch never fires. With no selection, nothing is highlighted, which matches the present behaviour for that adapter. If SelectedIndex equals day, the row is green with black text and nothing is marked, because the marker only applies when the day row is not the highlight. Recycled rows stay correct because every branch still sets both the background and the text colour. That matters more now that the day row leaves a non-transparent background behind when its view is reused for another position. The existing comment about recycled rows stays true; I only update its example so it no longer claims row 3 turns plain.

Here are concrete values with day 3. With no selection, row 3 is PrayerGreen with black text and rows 0–2 and 4 onward are transparent with #E6E7E8 text, both now and after the change. After SetSelectedIndex(5), row 5 is PrayerGreen with black text. Today row 3 is transparent with light text. With the change, row 3 has the #1b1b1b background and PrayerGreen text, HighlightedIndex returns 5, and HighlightedDate returns Dates[5]. After ClearSelection, row 3 is green again, row 5 is plain, and HighlightedIndex is 3. With the adapter built on day -1 and no selection, HighlightedIndex is -1, HighlightedDate is null, and every row is plain, as it is today.

The descriptive comments need updating too. The header comment at the top of the file describes only two looks for rows, and it must now mention the day marker and the new members. SelectedColor gets a comment saying what it is used for. The summary on SelectedIndex stays accurate and can point at HighlightedIndex as the derived value.

A test should pin down four things. First, the colour triple per position for day 3 with no selection, selection 5, and selection 3. Second, that HighlightedIndex and HighlightedDate follow SetSelectedIndex and ClearSelection. Third, that HighlightedDate is null for day -1 without a selection. Fourth, that a recycled view moved from the day position to an ordinary position ends up transparent with light text.

@@ -1,8 +1,11 @@
 /*
  * Shows date strings in DateChooserItem rows and highlights one of them with the PrayerGreen
  * background and black text. Until a selection is made, the highlighted row is the one at index
- * day; after that it is the selected index. All other rows get a transparent background and light
- * text. SetSelectedIndex stores the choice and makes the list redraw.
+ * day; after that it is the selected index. When another row is selected, the row at index day
+ * keeps a marker of its own: the dark SelectedColor background with PrayerGreen text. All other
+ * rows get a transparent background and light text. SetSelectedIndex stores the choice and makes
+ * the list redraw; ClearSelection goes back to highlighting day. HighlightedIndex and
+ * HighlightedDate report which row is highlighted.
  */
 using System;
 using System.Linq;
@@ -24,9 +27,13 @@
 		Activity context;
         /// <summary>
         /// -1 means nothing has been chosen yet, so day decides which row is highlighted.
+        /// HighlightedIndex gives the resulting row.
         /// </summary>
         int SelectedIndex;
 		int day;
+		/// <summary>
+		/// Background of the day row while a different row is selected.
+		/// </summary>
 		int SelectedColor = Color.ParseColor("#1b1b1b");
 		public DateAdapter(Activity context, string[] dates,int day)
         {
@@ -39,12 +46,42 @@
 		{
 			return position;
 		}
+		/// <summary>
+		/// The row drawn with the highlight: the selected index once a selection exists,
+		/// otherwise day. -1 when nothing is selected and day is -1.
+		/// </summary>
+		public int HighlightedIndex
+		{
+			get { return SelectedIndex != -1 ? SelectedIndex : day; }
+		}
+		/// <summary>
+		/// The date string of the highlighted row, or null when no row of the list is highlighted.
+		/// </summary>
+		public string HighlightedDate
+		{
+			get
+			{
+				int index = HighlightedIndex;
+				if (index < 0 || index >= Dates.Length)
+				{
+					return null;
+				}
+				return Dates[index];
+			}
+		}
 		public void SetSelectedIndex(int index)
 		{
 			this.SelectedIndex = index;
 			// This makes the list call GetView again, which clears the old highlight and draws the
 			// new one.
 			this.NotifyDataSetChanged();
+		}
+		/// <summary>
+		/// Forgets the selection so that the row at index day is highlighted again, and redraws.
+		/// </summary>
+		public void ClearSelection()
+		{
+			SetSelectedIndex(-1);
 		}
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -66,17 +103,19 @@
 			holder.PrayerDate.Text =(Dates[position]);
 			
 			// Every branch sets both background and text colour, because a recycled row may still
-			// carry another row's highlight. For example, with day 3 and no selection, row 3 is
-			// green; after SetSelectedIndex(5), row 5 is green and row 3 is plain.
-			if(SelectedIndex == -1 && position == day)
+			// carry another row's highlight or the day marker. For example, with day 3 and no
+			// selection, row 3 is green; after SetSelectedIndex(5), row 5 is green and row 3 is
+			// dark with green text. The highlight is checked first, so selecting day itself
+			// draws it green.
+			if(position == HighlightedIndex)
 			{
-				convertView.SetBackgroundColor(new Android.Graphics.Color(context.Resources.GetColor(Resource.Color.PrayerGreen)));
+				convertView.SetBackgroundColor(HighlightColor());
 				holder.PrayerDate.SetTextColor(Color.Black);
 			}
-			else if(SelectedIndex != -1 && position == SelectedIndex)
+			else if(position == day)
 			{
-				convertView.SetBackgroundColor(new Android.Graphics.Color(context.Resources.GetColor(Resource.Color.PrayerGreen)));
-				holder.PrayerDate.SetTextColor(Color.Black); 
+				convertView.SetBackgroundColor(new Android.Graphics.Color(SelectedColor));
+				holder.PrayerDate.SetTextColor(HighlightColor());
 			}
 			else
 			{
@@ -95,6 +134,14 @@
 		{
 			get { return Dates[index]; }
 		}
+		/// <summary>
+		/// The PrayerGreen resource colour: background of the highlighted row and text of the
+		/// day row while another row is selected.
+		/// </summary>
+		Android.Graphics.Color HighlightColor()
+		{
+			return new Android.Graphics.Color(context.Resources.GetColor(Resource.Color.PrayerGreen));
+		}
         class ViewHolder : Java.Lang.Object
         {
             public MyTextView PrayerDate;
